The loading scene repeats its bookkeeping in several places. The reset to scene 0 when a named scene cannot be downloaded is written out twice: once for a scene name that comes without a URL, and again for a failed download. The clearing of the pending scene name and URL appears a third time. The copies already differ slightly, and the nested branches in start-up make the three possible outcomes hard to read. I want each piece of bookkeeping to live in one place and start-up to read as a flat choice, with scene loading behaving as it does today.

Today `Start` has three outcomes, but it expresses them as an if nested inside another if. With no `LoadSceneName`, it loads the scene at `LevelIndex`. With a name and a `DownLoadURL`, it records both on `BackComtroller.mDownloadSceneInfo` and starts `DownLoadScene`. With a name but no URL, it sets `LoadSceneName` to null and `LevelIndex` to 0, then starts the parameterless `LoadingSceneAsy`. `DownLoadScene` falls back on failure with the same statements, plus `DownLoadURL = null`. `LoadingSceneAsy(string)` clears `LoadSceneName` and `DownLoadURL` once more before it calls `Application.LoadLevelAsync(levelname)`.

So there are two copies of "fall back to scene 0" and three copies of "forget the pending request". The copies have already drifted: the start-up fallback leaves `DownLoadURL` alone, and the failure fallback clears it. The comment in `DownLoadScene` says a failed download falls back "as a scene name without a URL does". That is a promise a shared routine keeps by construction, while two hand-written copies only keep it by care.

My plan is two small private helpers. `ClearDownloadRequest` sets `LoadSceneName` and `DownLoadURL` to null. `FallBackToFirstScene` calls it, sets `LevelIndex` to 0, and starts `LoadingSceneAsy()`. The start-up branch and the failure branch both call the fallback, and `LoadingSceneAsy(string)` calls the clearing helper. `Start` then becomes a flat chain. An empty name loads by index, an empty URL falls back, and anything else goes to the download branch. The Chinese comments stay on the branches they describe.

I considered merging the two `LoadingSceneAsy` overloads into one coroutine. Their bodies differ in what they pass to `LoadLevelAsync`, an index in one and a name in the other. The only other difference is the clearing, which the helper already covers. Merging them would add a flag or a sentinel name for no gain. I also considered having the fallback clear only the name, to match the start-up copy exactly. The failure path needs the URL cleared too, and in the start-up branch the URL is already null or empty, so clearing it there is harmless.

That harmless case is the only behaviour a caller could notice. Take `LoadSceneName = "Forest"` and `DownLoadURL = ""`. Today `Start` leaves `LoadSceneName` null, `LevelIndex` 0 and `DownLoadURL` still `""`, then loads scene 0. Afterwards the same input loads scene 0 with `LoadSceneName` null and `LevelIndex` 0, but `DownLoadURL` is null instead of `""`. The checks in this class use `string.IsNullOrEmpty`, and the code that sets these statics probably assigns them again before each visit, so null and empty should mean the same thing everywhere. I will still call it out in the task.

A second example: with `LoadSceneName` null and `LevelIndex = 2`, as a menu sets it, the old code reaches the outer else and calls `LoadLevelAsync(2)`. The new code takes the first branch and does the same. With a name and URL set, the old code fills in `mDownloadSceneInfo` and starts the download, and the new else branch does the same in the same order. One failed download, for example a null `bundle.assetBundle`, still ends with all three statics reset and scene 0 loading.

The order of effects inside the fallback is unchanged. The statics are written before `StartCoroutine`, so `Update` sees an empty `LoadSceneName` in the same frame and stops reading `bundle.progress`, as the comment in `Update` already describes. In `LoadingSceneAsy(string)`, the clearing still runs as the first step of the coroutine, before `LoadLevelAsync`. No public static changes name or type, and `bundle` is still left in place for the code that instantiates from it after the scene loads. Two comments need updating: the start-up comment should say the request is cleared rather than just the name, and the comment in `LoadingSceneAsy(string)` now refers to the request rather than "the statics".

A test should cover three cases. First, a name with an empty URL ends with both statics null and `LevelIndex` 0. Second, a failed download ends in the same state. Third, a successful download leaves the name and URL cleared while `BackComtroller.mDownloadSceneInfo` keeps the values that were recorded before the download.

@@ -31,26 +31,20 @@
 	// Use this for initialization
 	void Start () {
 
-		if(!string.IsNullOrEmpty( LoadSceneName)){
-
-			//判断是否有下载路径
-			if(!string.IsNullOrEmpty(DownLoadURL)){
-				//将下载得到的加载场景信息传入BackComtroller脚本中
-				BackComtroller.mDownloadSceneInfo.downloadSceneName = LoadSceneName;
-				BackComtroller.mDownloadSceneInfo.downloadSceneURL = DownLoadURL;
-
-
-				StartCoroutine( DownLoadScene(DownLoadURL));
-			}
-			else{
-				// A scene name without a URL falls back to scene 0, and the name is cleared.
-				LoadSceneName = null;
-				LevelIndex = 0;
-				StartCoroutine( LoadingSceneAsy());
-			}
+		if(string.IsNullOrEmpty( LoadSceneName)){
+			StartCoroutine( LoadingSceneAsy() );
+		}
+		//判断是否有下载路径
+		else if(string.IsNullOrEmpty(DownLoadURL)){
+			// A scene name without a URL falls back to scene 0, and the request is cleared.
+			FallBackToFirstScene();
 		}
 		else{
-			StartCoroutine( LoadingSceneAsy() );
+			//将下载得到的加载场景信息传入BackComtroller脚本中
+			BackComtroller.mDownloadSceneInfo.downloadSceneName = LoadSceneName;
+			BackComtroller.mDownloadSceneInfo.downloadSceneURL = DownLoadURL;
+
+			StartCoroutine( DownLoadScene(DownLoadURL));
 		}
 
 	}
@@ -70,6 +64,19 @@
 		}
 	}
 
+	// Forgets the requested scene and its URL, so returning to this scene later does not download again.
+	void ClearDownloadRequest(){
+		LoadSceneName = null;
+		DownLoadURL = null;
+	}
+
+	// Loads scene 0 instead of the requested scene, when there is no URL or the download fails.
+	void FallBackToFirstScene(){
+		ClearDownloadRequest();
+		LevelIndex = 0;
+		StartCoroutine( LoadingSceneAsy());
+	}
+
 	//下载实物场景
 	IEnumerator DownLoadScene(string path){
 		
@@ -83,10 +90,7 @@
 			StartCoroutine(LoadingSceneAsy(LoadSceneName));
 		}
 		else{
-			LoadSceneName = null;
-			DownLoadURL = null;
-			LevelIndex = 0;
-			StartCoroutine( LoadingSceneAsy());
+			FallBackToFirstScene();
 		}
 
 	}
@@ -100,9 +104,8 @@
 
 	//异步加载实物场景
 	IEnumerator LoadingSceneAsy(string levelname){
-		// The statics are cleared first, so returning to this scene later does not download again.
-		LoadSceneName = null;
-		DownLoadURL = null;
+		// The request is cleared first, so returning to this scene later does not download again.
+		ClearDownloadRequest();
 
 		yield return asyncOperation = Application.LoadLevelAsync(levelname);
 
